Moving a prefab between the general list and a category can leave the picker and the database disagreeing. The picker's lists and the prefab's own category change first, and the database row only afterwards. If the database step fails, or the chosen category can't be found, the prefab shows in a place that was never saved, or drops out of the picker altogether. A move should be all or nothing from the user's side: if it can't be saved, the prefab stays where it was. Successful moves must end exactly as they do today, including name order.

A move has two halves: the row written through PrefabController, and the in-memory state, meaning the source collection, the destination collection and InCategory. All three branches of DoMoveCategory do the in-memory half first and reach the controller afterwards. Nothing in them puts the lists back when a later statement throws, so any failure on the database side leaves the picker showing a move that was never stored.

The branch that takes a prefab out of the general list shows it most clearly. It removes the prefab from RemainingPrefabs, sets InCategory, inserts into the category's catPrefabs, and only then builds the new row and calls AddPrefab. Take RemainingPrefabs holding Bolt and Gear, a category Tools holding Axle, and a move of Gear to Tools during which AddPrefab throws. Under the present lines RemainingPrefabs ends as Bolt, Tools ends as Axle, Gear, and Gear's InCategory is "Tools", while no row for Gear has been stored.

That state is worse than a display glitch. Gear now claims to be in Tools, so picking Tools again probably counts as no move at all and the user can't simply retry. Moving Gear back to the general list goes through GetPrefab and RemovePrefab for a row that was never written. After a restart Gear most likely turns up in the general list again, because the categories are filled from stored rows.

The same branch has a second way to go wrong that needs no database fault. RemainingPrefabs.Remove(this) runs before the destination is looked up. If FirstOrDefault finds no category with the selected name, selectedCategory is null, InCategory is still set, and the access to catPrefabs throws. At that point the prefab is in neither list and has vanished from the picker. The category-to-category branch has the same flaw: it removes from tempOld.catPrefabs before it touches tempDestination.

The cure is to order each branch the same way: find the collections, write the row, then change the lists. With the example above, a throwing AddPrefab leaves RemainingPrefabs as Bolt, Gear, Tools as Axle, and InCategory as it was. With a missing destination, reading its catPrefabs throws before a controller is even created, so neither the row nor the lists have moved.

The alternative would be to keep the present order and undo the list changes in a catch block. I don't want that. Each branch would need its own inverse, InCategory would have to be remembered, and the observable collections would announce a move and then its reversal, so the prefab would flicker across the picker. Writing first needs no undo, because until the write succeeds there is nothing to take back.

Where exactly the list change goes matters a little. I put it after the using block closes instead of after the last controller call inside it. AddPrefab, RemovePrefab and UpdatePrefab probably save immediately, but if any part of the work is finished when the controller is disposed, a failure there is covered as well. It also keeps the controller open only for the database work.

Once reordered, the in-memory half is the same three steps in every branch: remove from the source, set InCategory, insert in order at the destination. I gather those into one private method, MoveBetweenLists, which takes the two collections and the new category value. That gives the rule about writing first one place to be explained, and the three branches can no longer drift apart in how they update the lists. AddToSortedList stays the method that does the insert, so the ordering is untouched.

The move to the general list has a wrinkle of its own. Its comment says the old category must be found before InCategory is cleared, because the lookup uses InCategory. That still holds, and the new order satisfies it, since the old category's catPrefabs is taken at the very start of the branch. The comment needs rewording so that it describes the full sequence. The value written to InCategory stays the empty string, as it is now.

For a move between two categories I take both collections before opening the controller. If I only looked up the old category and left its catPrefabs until the end, a missing old category would throw after UpdatePrefab had already changed the stored ParentId, which is the same mismatch in reverse. With a healthy database, moving Gear from Tools to Fasteners gives the same outcome under both orders: Tools loses Gear, Fasteners gains it in name order, and the existing row points at Fasteners.

I am not swallowing anything. Whatever the controller throws still leaves DoMoveCategory as it does today, and a missing category still surfaces as a null reference. What differs for a caller is only the state left behind. Showing the user a message would be a separate decision, and it would need new text and translations. The remaining risk is a collection listener throwing after the row is saved; then the stored data is right and a reload should probably correct the picker, which is the safer side to fail on.

A test should pin down both directions of failure. For each of the three kinds of move, make the database step throw and check that both collections and InCategory are exactly as before. For the missing destination, check that the prefab is still in its source list. Then run each move successfully and check the row, InCategory and the sorted position, for example Gear landing after Axle. As the controller is constructed inside the method, the failing cases probably need a test database that can be made unavailable.

@@ -110,35 +110,28 @@
                 if (DialogViewModel.SelectedItem.CompareTo(GENERAL_LIST) == 0)
                 {
                     // Moving to the general list: the old category is found by InCategory before
-                    // InCategory is cleared, so this order must be kept, then the prefab's child
-                    // row is deleted.
+                    // InCategory is cleared, then the prefab's child row is deleted, and only
+                    // after that do the lists change, so this order must be kept.
+                    //find the prefab category in the global list and the one currently in
+                    ObservableCollection<Prefab> oldPrefabs = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == InCategory).catPrefabs;
                     using (PrefabController controller = new PrefabController())
                     {
-                        //find the prefab category in the global list and the one currently in
-                        PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == InCategory).catPrefabs.Remove(this);
-                        //change prefab variable inCategory to the category we're putting it in
-                        InCategory = "";
-                        //insert into sorted list
-                        AddToSortedList(this, PrefabPickerViewModel.RemainingPrefabs);
                         //find and remove the data entry
                         Data.EF.Prefab temp = controller.GetPrefab(Name);
                         // The row is looked up by the prefab's name, the same name the next branch
                         // writes into new rows.
                         controller.RemovePrefab(temp);
                     }
+                    MoveBetweenLists(oldPrefabs, PrefabPickerViewModel.RemainingPrefabs, "");
                 }//check for adding item to a category vs. removing from a category
                 else if (oldCategory.CompareTo(GENERAL_LIST) == 0)
                 {
                     // Moving out of the general list: a prefab there has no child row, so one is
-                    // created with the destination's Id as ParentId.
+                    // created with the destination's Id as ParentId before the lists change.
+                    Category selectedCategory = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == DialogViewModel.SelectedItem);
+                    ObservableCollection<Prefab> newPrefabs = selectedCategory.catPrefabs;
                     using (PrefabController controller = new PrefabController())
                     {
-                        PrefabPickerViewModel.RemainingPrefabs.Remove(this);
-                        Category selectedCategory = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == DialogViewModel.SelectedItem);
-                        //change prefab variable inCategory to the category we're putting it in
-                        InCategory = DialogViewModel.SelectedItem;
-                        //insert into sorted list
-                        AddToSortedList(this, selectedCategory.catPrefabs);
                         //add data entry from scratch
                         Data.EF.Prefab newEntry = new Data.EF.Prefab();
                         // ParentId links the row to the category; the Category constructor reads
@@ -149,28 +142,42 @@
                         newEntry.ListType = 0;
                         controller.AddPrefab(newEntry);
                     }
+                    MoveBetweenLists(PrefabPickerViewModel.RemainingPrefabs, newPrefabs, DialogViewModel.SelectedItem);
                 }
                 else //move from one location to another
                 {
+                    // Moving between categories: both are found by name, and the existing row
+                    // is reused with only its ParentId changed, so no row is added or deleted.
+                    // Both collections are taken before the row is written, so that a category
+                    // that cannot be found stops the move before anything has changed.
+                    Category tempOld = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == InCategory);
+                    Category tempDestination = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == DialogViewModel.SelectedItem);
+                    ObservableCollection<Prefab> oldPrefabs = tempOld.catPrefabs;
+                    ObservableCollection<Prefab> newPrefabs = tempDestination.catPrefabs;
                     using (PrefabController controller = new PrefabController())
                     {
-                        // Moving between categories: both are found by name, and the existing row
-                        // is reused with only its ParentId changed, so no row is added or deleted.
-                        Category tempOld = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == InCategory);
-                        Category tempDestination = PrefabPickerViewModel.Categories.FirstOrDefault(x => x.Name == DialogViewModel.SelectedItem);
-                        //find the prefab category in the global list and the one currently in
-                        tempOld.catPrefabs.Remove(this);
-                        //change prefab variable inCategory to the category we're putting it in
-                        InCategory = DialogViewModel.SelectedItem;
-                        //insert into sorted list
-                        AddToSortedList(this, tempDestination.catPrefabs);
                         //find and replace the tempoldid with the new id;
                         Data.EF.Prefab temp = controller.GetPrefab(Name);
                         temp.ParentId = tempDestination.Id;
                         controller.UpdatePrefab(temp);
                     }
-                }
-            }
+                    MoveBetweenLists(oldPrefabs, newPrefabs, DialogViewModel.SelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// In-memory half of a move: takes this prefab out of source, records newCategory in
+        /// InCategory and inserts the prefab into destination in name order. DoMoveCategory calls
+        /// it only after the database row is written, so a failed write leaves both lists and
+        /// InCategory as they were.
+        /// </summary>
+        private void MoveBetweenLists(ObservableCollection<Prefab> source, ObservableCollection<Prefab> destination, string newCategory)
+        {
+            source.Remove(this);
+            //change prefab variable inCategory to the category we're putting it in
+            InCategory = newCategory;
+            //insert into sorted list
+            AddToSortedList(this, destination);
         }
         /// <summary>
         /// Same ordered insert as Category.AddToSortedList(Category): before the first greater
